Clearing a locked attribute row through RecaverState unlocks the row on screen, but its place in the shared lock count stays taken. After a reset the player can be told the lock limit is reached although no row shows a lock. The count can also fall below zero when a locked row is unlocked after something else has already zeroed it, which then allows more locks than the maximum. A row that loses its lock by click or by reset should give back exactly the place it held, and never push the count below zero. Resetting must still raise no lock event.

A row's lock lives in three places: the private flag bLock, the sprite name on mLock, and the CurrentLockNum counter that all rows share through the Helpers singleton. A click moves all three. RecaverState moves only two: it sets bLock to false and puts the NOLOCK sprite back, and its own summary says that CurrentLockNum is not decremented. The row then looks free and reports itself free, while the counter still charges for it.

That matters because the counter decides whether a new lock is allowed. The header says new locks are refused once the counter reaches its maximum. Suppose CurrentLockMax is 2 and two rows are locked, so CurrentLockNum is 2. RecaverState on both rows leaves two open locks on screen and a counter of 2. The next click on any row gets the 950063 message and stays unlocked. Clicking cannot repair this, because both rows have bLock false, so a click on them tries to lock rather than to unlock. With each row returning its place, the same sequence goes 2, 1, 0, and the next click locks normally and brings the counter to 1.

The click path has a weakness of the opposite sign. Its unlock branch decrements without looking at the current value. If some other code sets CurrentLockNum to 0 while a row is still locked, a click on that row takes the counter to -1. With a maximum of 2, the player can then lock three rows before being refused, as the counter climbs through 0 and 1 to 2. Under the new code the same click leaves the counter at 0, and the limit means two again.

The simplest idea is to put a bare decrement into RecaverState, but that is wrong in two ways. A reset is naturally called on rows whether or not they are locked; EquipBaptizeLeft keeps two arrays of these rows, and it probably resets them in a loop. An unconditional decrement would charge the counter for rows that never took a place. So the release has to depend on bLock as it stands before the flag is cleared, which is why ReleaseLock copies it into a local first.

The second trap is a caller that already compensates. Since RecaverState leaves the counter alone today, some screen probably sets CurrentLockNum to 0 around its resets, and that still has to be checked. A decrement that stops at zero is compatible with this in either order. If the zeroing comes first, every locked row finds a count of 0 and leaves it there. If it comes afterwards, the rows have already brought the count down and the assignment changes nothing. What would clash is a caller that subtracts the number of locked rows by itself after the reset, or one that resets the rows and then reads the counter expecting the old number. I would search for uses of CurrentLockNum with those two patterns in mind.

Another option is to set the counter to zero inside RecaverState. That would suit a reset of the whole screen, but the method belongs to one row. With two rows locked and only one of them reset, zeroing would forget the other row's place and let the player go past the limit. Each row may only return what it took, so a single step down is the right unit.

I also want the three pieces of state to stop being written separately in each branch, because that is how the reset came to differ from the click. SetLockState writes the flag and the matching sprite together, TakeLock adds the increment, and ReleaseLock adds the guarded decrement. The unlock branch and RecaverState both go through ReleaseLock, so they cannot drift apart again. The lock branch uses TakeLock after the limit check has passed, and for that branch the outcome is exactly what it is now.

The sprite needs some care. RecaverState tolerates a row whose mLock is null, and the click handler assumes it is present. The shared helper keeps the null check, so the reset stays safe for rows without a lock sprite. Such a row never receives the lock click, so its bLock stays false and a reset does not touch the counter. An unlocked row that does have a sprite still gets NOLOCK written on every reset, as it does today, which keeps the picture right whatever it showed before.

I leave the events as they are. Both click branches raise EquipBaptizeItemLock after the state has moved, and listeners will still find the new counter value at that moment. RecaverState raises nothing now and will raise nothing afterwards. Raising it there would fire once per locked row during a bulk reset, and a listener that itself resets rows could be entered again halfway through the loop. The caller knows when its reset is complete, so refreshing the screen stays its job, and I say so in the method's summary.

There is a limit to what one row can repair. If other code zeroes the counter while two rows remain locked, and a third row is then locked, the count is 1 with three locks showing, and no single row can tell. The floor at zero only keeps the error from turning into a negative count. Keeping assignments to CurrentLockNum paired with row resets remains the responsibility of whoever makes them.

A test should pin the counter together with Lock. Two locked rows at a count of 2 should go to 1 and then 0 as each is reset, and a second reset of the same row should change nothing. Resetting a row that was never locked while another holds a place should leave the count at 1. Zeroing the counter under a locked row and then either clicking or resetting it should end at 0 with Lock false. Finally, a reset should raise no EquipBaptizeItemLock, while an unlocking click should raise it once.

@@ -2,7 +2,9 @@
  * Shows one attribute name and value row with a lock toggle. A click on the lock sprite flips the
  * row's lock flag and swaps the sprite. It also moves a lock counter shared through the Helpers
  * singleton and raises EquipBaptizeItemLock, and it refuses new locks once that counter reaches
- * its maximum. RecaverState clears the lock but leaves the shared counter as it is.
+ * its maximum. A locked row holds one slot of that counter. The slot is given back when the lock
+ * is cleared, by a click or by RecaverState, and the counter is never taken below zero.
+ * RecaverState raises no event.
  */
 using UnityEngine;
 using SingleInstance;
@@ -22,7 +24,8 @@
     protected UISprite mLock;
 
     /// <summary>
-    /// True while this row is locked; it is read through Lock and cleared by RecaverState.
+    /// True while this row is locked and so holds one slot of CurrentLockNum. It is read through
+    /// Lock and written only by SetLockState, so that the flag and the sprite always agree.
     /// </summary>
     private bool bLock;
 
@@ -46,6 +49,47 @@
 
     #endregion
 
+    #region LOCK_STATE
+
+    /// <summary>
+    /// Locks this row and takes one slot of the shared counter. The caller checks the maximum first.
+    /// </summary>
+    private void TakeLock()
+    {
+        SetLockState(true);
+        SingleInstance<Helpers>.instance.CurrentLockNum++;
+    }
+
+    /// <summary>
+    /// Unlocks this row and gives back the slot it held. A row that was not locked holds no slot,
+    /// so the shared counter is left alone for it.
+    /// </summary>
+    private void ReleaseLock()
+    {
+        bool bHeldSlot = bLock;
+        SetLockState(false);
+        // The counter may have been zeroed elsewhere while this row was still locked; going below
+        // zero would allow more locks than CurrentLockMax.
+        if (bHeldSlot && SingleInstance<Helpers>.instance.CurrentLockNum > 0)
+        {
+            SingleInstance<Helpers>.instance.CurrentLockNum--;
+        }
+    }
+
+    /// <summary>
+    /// Sets the flag and the matching sprite; the shared counter is not touched here.
+    /// </summary>
+    private void SetLockState(bool b)
+    {
+        bLock = b;
+        if (mLock != null)
+        {
+            mLock.spriteName = b ? LOCK : NOLOCK;
+        }
+    }
+
+    #endregion
+
     #region SYSTEM_METHOD
 
     public void SetData(string _attribute, string _attributeValue)
@@ -63,15 +107,12 @@
     }
 
     /// <summary>
-    /// Resets the flag and sprite only; CurrentLockNum is not decremented here.
+    /// Resets the flag and sprite, and gives the slot in CurrentLockNum back if this row was
+    /// locked. EquipBaptizeItemLock is not raised; the caller refreshes after its reset.
     /// </summary>
     public void RecaverState()
     {
-        bLock = false;
-        if (mLock != null)
-        {
-            mLock.spriteName = NOLOCK;
-        }
+        ReleaseLock();
     }
 
     public void SetVisiable(bool b)
@@ -87,9 +128,7 @@
     {
         if (bLock)
         {
-            mLock.spriteName = NOLOCK;
-            bLock = false;
-            SingleInstance<Helpers>.instance.CurrentLockNum--;
+            ReleaseLock();
             SingleInstance<UIEventManager>.instance.OnEvent(UIEventEnum.EquipBaptizeItemLock);
         }
         else
@@ -101,9 +140,7 @@
                 SingleInstance<UIEventManager>.instance.OnEvent<string>(UIEventEnum.NewMessage, SingleInstance<Helpers>.instance.GetLanguageString(950063));
 				return;
             }
-            mLock.spriteName = LOCK;
-            bLock = true;
-            SingleInstance<Helpers>.instance.CurrentLockNum++;
+            TakeLock();
             SingleInstance<UIEventManager>.instance.OnEvent(UIEventEnum.EquipBaptizeItemLock);
         }
     }
